The recorder can hand a caller a notification only after a given number of frames. A caller who wants a clip of a set length in time, such as ten seconds, has to guess the camera's frame rate and turn seconds into frames. The guess is wrong whenever exposure or format changes the real rate. I want a start that takes a duration and posts the caller's handler once, when the recorded time passes it, with paused time not counted. The frame-count start must keep working exactly as it does now.

Today the three-argument AviStreamStart takes a file, a handler and a frame count. On a fresh start it stores the handler in delHandler, sets UseDelegateHandler and copies the count into stopFrame. Each callback, PreviewCallback in preview mode and StreamCallback in stream-only mode, increments counterFrame and copies sw.Elapsed into ts. It then posts delHandler once, on the first frame where stopFrame < counterFrame, and clears UseDelegateHandler so the post happens only once.

The only trigger is the frame count. The stopwatch already measures recorded time, and it excludes pauses because AviStreamPause stops sw and a resume starts it again. So each callback already holds the exact quantity a time-based target needs in ts. It just never compares it to anything. A caller who thinks in seconds must convert to frames with an assumed rate, and that assumption is fragile on a camera whose rate follows exposure and frame format.

I want a second way to arm the same one-shot handler: a target in time, checked against ts in the same place the frame target is checked. Everything else about the armed start stays the same. That covers the camera checks, the resume behaviour that ignores new arguments, the callback registration, the pixel-format choice, and the VideoPanel handle passed in stream-only mode.

The obvious way, following the file's habit, would be to copy the whole three-argument start into a new overload with a TimeSpan in place of the int. The two existing starts already show what that costs: a hundred-odd near-identical lines that differ in small ways, such as how they check the connection and read the format. A third copy would have to track every future fix by hand. Instead I turn the body of the three-argument start into a private core that takes the frame count, a flag saying which target to use, and the duration. Both public overloads become one-line calls into it. The frame overload passes false and TimeSpan.Zero, so its path through the core is exactly the code it runs today.

Another option would be to wrap the frame overload: call it with a huge frame count and set the time target afterwards. That races with the library thread, because callbacks can start as soon as the stream starts, before the caller's overload returns. It also misbehaves on the paths where the frame start returns early. When the camera is already recording, it returns true without arming anything, and the wrapper would then arm a target on a recording it did not start. On a resume it would overwrite the target from the first start. Arming inside the core, in the same block that sets stopFrame before the callback is registered, avoids both problems.

For the state, I add a TimeSpan stopTime and a bool useTimeTarget next to stopFrame. The fresh-start branch of the core sets both together with delHandler, UseDelegateHandler and stopFrame. So they are in place before the stream starts and before any callback can read them. A resume skips that branch, which means it keeps whichever kind of target the first start armed, just as it keeps the frame target today.

The test itself moves into a small private method, TargetReached. It returns stopTime < ts when useTimeTarget is set and stopFrame < counterFrame otherwise. Both callbacks call it in place of their inline comparison, still behind the UseDelegateHandler check. Keeping the two callbacks identical through one helper matters, because they already differ in their signatures. A comparison written twice could easily drift between preview and stream-only mode. ts is assigned on the line just before the test, so the helper sees the elapsed time of the current frame.

I keep the comparison strict for time, as it is for frames. With frames = 100 the handler posts on the 101st callback. With a duration of 2 seconds it posts on the first callback whose ts is greater than 2 s. A frame arriving at exactly 2.000 s does not post, and the next one does. For example, at roughly 30 frames per second, frames at 1.990 s and 2.023 s of recorded time give false and then true. The handler is posted from the 2.023 s frame, ahead of that frame's refresh as now. Under the present code, the same caller would have to pass about 60 frames and hope the rate really is 30.

Pauses behave the way a caller would expect. Suppose a 5-second target, 3 seconds recorded, then a pause of any length and a resume. The stopwatch resumes from 3 s, so the handler posts about 2 seconds of recording after the resume. Wall-clock time spent paused does not count. This follows from sw being stopped in AviStreamPause and started again in the core. That path is unchanged; only the comparison against it is new.

A zero or negative duration needs no special case. The first callback already has ts greater than zero in practice, so it posts at once, which mirrors frames = 0 posting on the first frame. I do not add validation that the frame overload lacks, because rejecting some inputs for one overload and not the other would be surprising.

The one-argument start clears UseDelegateHandler on a fresh start, and its comment speaks of disarming a frame target. With two kinds of target the comment should say any target. Clearing the flag alone is enough to disarm either kind, because TargetReached is only evaluated behind it. Left-over values in useTimeTarget and stopTime are harmless and are overwritten by the next armed start.

Overload resolution leaves existing callers untouched. A call such as AviStreamStart(second, (MethodInvoker)delegate {...}, 5) passes an int literal, which has no conversion to TimeSpan, so it still binds to the frame overload. The new overload is picked only when a TimeSpan is passed. FrameCounter, AviStreamStop and AviStreamPause do not change at all. The doc comments on the class, on UseDelegateHandler and on the three-argument start describe the handler as tied to a frame number. I update those so they name both targets, and I describe the private core where the old summary sat.

A test should start with a duration of, say, one second and record the frame count and ts inside the handler. It should then check that the handler ran exactly once and that the recorded time it saw was past one second. It should also pause mid-recording for longer than the target, resume, and check that the handler did not fire during the pause. Finally, it should repeat an existing frame-target case unchanged to show the int overload still posts on frame frames + 1.

@@ -3,8 +3,9 @@
  * library's AVI writer, either drawing into VideoPanel or streaming without display, and it counts
  * frames through a native callback. The camera must be assigned through camera before any start,
  * stop or pause. Callbacks run on the library's thread, update the counter and elapsed time, and
- * post RefreshDisplay to the UI thread with BeginInvoke. The three-argument start also posts the
- * caller's handler once the count passes the requested frame number.
+ * post RefreshDisplay to the UI thread with BeginInvoke. The three-argument starts also post the
+ * caller's handler once the count passes the requested frame number, or once the recorded time
+ * passes the requested duration.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
         /// 100 the handler posts on the 101st callback.
         /// </summary>
         int stopFrame;
+        /// <summary>
+        /// Time target for the handler when a start is armed by duration. The test is
+        /// stopTime &lt; ts, so with a duration of 2 s the handler posts on the first callback whose
+        /// recorded time is past 2 s; paused time does not count.
+        /// </summary>
+        System.TimeSpan stopTime;
+        /// <summary>
+        /// Picks the target the callbacks test while UseDelegateHandler is set: true compares
+        /// stopTime with ts, false compares stopFrame with counterFrame. Set with the other
+        /// targets on a fresh armed start, so a resume keeps the kind chosen at the first start.
+        /// </summary>
+        bool useTimeTarget;
 
         /// <summary>
         /// Nothing in this class changes it, so RefreshDisplay always updates the labels.
@@ -73,8 +86,8 @@
 
 
         /// <summary>
-        /// True only from a fresh three-argument start until the first callback that passes
-        /// stopFrame, which clears it so the handler posts once.
+        /// True only from a fresh three-argument start until the first callback that passes its
+        /// target, stopFrame or stopTime, which clears it so the handler posts once.
         /// </summary>
         bool UseDelegateHandler;
         /// <summary>
@@ -148,7 +161,7 @@
         {
             counterFrame += 1;
             ts = sw.Elapsed;
-            if(UseDelegateHandler && stopFrame<counterFrame)
+            if(UseDelegateHandler && TargetReached())
             {
                 UseDelegateHandler = false;
                 this.BeginInvoke(delHandler);
@@ -165,12 +178,24 @@
         {
             counterFrame +=1;
             ts = sw.Elapsed;
-            if (UseDelegateHandler && stopFrame < counterFrame)
+            if (UseDelegateHandler && TargetReached())
             {
                 UseDelegateHandler = false;
                 this.BeginInvoke(delHandler);
             }
             this.BeginInvoke(screenHandler);
+        }
+
+        /// <summary>
+        /// Tests the armed target for the current frame, on the callback thread after ts has been
+        /// updated: the recorded time against stopTime when armed by duration, otherwise the frame
+        /// count against stopFrame.
+        /// </summary>
+        private bool TargetReached()
+        {
+            if (useTimeTarget)
+                return stopTime < ts;
+            return stopFrame < counterFrame;
         }
 
         private void toolStripContainer1_TopToolStripPanel_Click(object sender, EventArgs e)
@@ -267,8 +292,8 @@
                 ts = new System.TimeSpan();
                 counterFrame = 0;
 
-                // A plain start disarms any frame target left over from an earlier three-argument
-                // start.
+                // A plain start disarms any frame or time target left over from an earlier
+                // three-argument start.
                 UseDelegateHandler = false;
             }
 
@@ -366,13 +391,31 @@
         }
 
         /// <summary>
+        /// On a fresh start arms handler to post once the count passes frames. A resume keeps the
+        /// handler and target from the first start and ignores these arguments.
+        /// </summary>
+        public bool AviStreamStart(string file, Delegate handler, int frames)
+        {
+            return StartArmed(file, handler, frames, false, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// On a fresh start arms handler to post once the recorded time passes duration, with
+        /// paused time left out. A resume keeps the handler and target from the first start and
+        /// ignores these arguments.
+        /// </summary>
+        public bool AviStreamStart(string file, Delegate handler, System.TimeSpan duration)
+        {
+            return StartArmed(file, handler, 0, true, duration);
+        }
+
+        /// <summary>
         /// Follows the same flow as the one-argument start, but checks the connection with
         /// cam.isConnected and reads the format from cam.frameFormat. It passes VideoPanel's handle
-        /// in stream-only mode too, and on a fresh start arms handler to post once the count passes
-        /// frames. A resume keeps the handler and target from the first start and ignores these
-        /// arguments.
-        /// </summary>
-        public bool AviStreamStart(string file, Delegate handler, int frames)
+        /// in stream-only mode too, and on a fresh start arms handler with the frame target, or
+        /// with the time target when byTime is true, before the callback is registered.
+        /// </summary>
+        private bool StartArmed(string file, Delegate handler, int frames, bool byTime, System.TimeSpan duration)
         {
             if (!cam.isConnected())
             {
@@ -397,8 +440,10 @@
                 counterFrame = 0;
 
                 delHandler = handler;
+                stopFrame = frames;
+                stopTime = duration;
+                useTimeTarget = byTime;
                 UseDelegateHandler = true;
-                stopFrame = frames;
             }
 
             else if (cam.IsStreamingVideo)
